The product name, company, version and folder boxes on the MSI settings panel strip disallowed characters as the user types, but they always put the caret one place back afterwards. That only suits a single bad character typed right before the caret. Pasting several bad characters leaves the caret in the wrong spot, and a clean-up while the caret is at the start of the box throws an exception. The caret should stay between the same surviving characters in every case, and cleaning must never fail because of where the caret is. The cleaned text itself must not change.

The four boxes share one habit: when their text holds something disallowed, they write the cleaned text back into themselves, which raises the change handler again with the good value. Three methods do this: _RemoveSingleQuotes, _ValidateVersion and _ValidatePath. Each one reads SelectionStart, assigns the cleaned string to Text, and then sets SelectionStart to the old position minus one. The stripping is fine. The fixed minus one is the weak part, and it appears in all three.

Minus one is only right when exactly one character disappears in front of the caret. That is the everyday case of typing one bad key, and the comments give examples of it: "ab'c" with the caret at 3 becomes "abc" with the caret at 2. Nothing in the code checks that this is what happened, though. The methods compare whole strings, so they react to any number of disallowed characters, anywhere in the box, including behind the caret.

The worst outcome is at the start of the box. Take a product name that reads "X'Tool" with the caret at 0, and let the user press Delete. The text becomes "'Tool" and the caret stays at 0. Today the method writes "Tool" and then sets SelectionStart to -1. A WPF TextBox rejects a negative start with ArgumentOutOfRangeException, so an ordinary key press ends in an exception thrown out of a text handler. A name with a quote in it can probably reach the box from saved settings, so this needs no exotic input.

A milder failure comes from pasting. Say the version box holds "1.2" with the caret after the dot, and the user pastes "a-b5". The text is then "1.a-b52" with the caret at 6, and the cleaned version is "1.52". The present code asks for position 5, which is past the end, and the TextBox settles at 4, behind the final 2. The caret belongs at 3, right after the pasted 5. Whatever the user types next would land in the wrong place in a version number, and that is easy to miss.

There is also an error in the other direction. If the disallowed character sits after the caret, nothing in front of the caret goes away, yet the caret still moves back. With "ab'c" and the caret at 2, today's result is "abc" with the caret at 1, between a and b. It should stay at 2.

The quick remedy is to clamp the result with Math.Max(0, position - 1). That stops the exception but leaves both of the other cases wrong, because the distance is still a guess. Subtracting the difference in length between the old and new text is better for the paste, but it also counts characters removed behind the caret. For "ab'c" with the caret at 2 it still gives 1. Neither is a real answer to the question of how much was removed before the caret.

The direct answer is to clean only the part of the text in front of the caret and use the length of the result. For "1.a-b52" with the caret at 6, the front part "1.a-b5" cleans to "1.5", so the caret goes to 3. For "'Tool" with the caret at 0, the front part is empty and so is its cleaned form, so the caret goes to 0. For "ab'c" with the caret at 3, the front part "ab'" gives 2, exactly as it does now. The value can never be negative, and it can never exceed the length of the cleaned text.

This works only if cleaning treats each character on its own, so that cleaning the front part gives the front part of the cleaned whole. Removing quotes with Replace of a single character has that property. _CleanVersion goes through its string with a foreach, and _CleanPath is described as keeping or dropping characters in the same spirit; I still want to check that neither looks at neighbouring characters. Since a later change such as trimming or collapsing double dots would quietly break the caret, I state the rule in the comments of both cleaners and of the shared method.

I put the logic in one private method, _RewriteText, which takes the box and the cleaning function. Correcting the arithmetic three times over would leave three copies to keep in step, and their bodies differ only in how they clean and in whether they skip empty text first. The three existing methods keep their names, parameter and bool result, so their callers, such as the company name handler that tests _RemoveSingleQuotes(textCompanyName), go on as before. Func comes from System, so it needs nothing beyond what C# code normally has at hand.

Two details of order matter. The caret has to be read before Text is assigned, because assigning it from code resets the selection. The method also still assigns Text before it sets the caret, so the nested handler call sees the cleaned value at the same moment as today. On that nested call the text is already clean, the comparison finds no difference, and the method returns false, so there is no endless loop.

The version and path methods currently skip empty text before they clean it. I can drop that guard without changing the result: an empty string cleans to an empty string, the two compare equal, and the answer is false. The comment promising that empty text is left alone therefore stays true. The quotes comment does need mending, because it says the caret moves back one place, and that becomes only one possible outcome.

A test needs a TextBox on an STA thread and should look at both text and caret. The cases worth pinning are a single bad character right before the caret, several pasted ones, one behind the caret, and a caret at 0 with a bad first character. The version paste above should give "1.52" and 3. Clean text and empty text should return false and leave the caret where it is. For the folder box, a name with an asterisk and a backslash should lose only the asterisk on Windows, with the caret following the characters that remain.

@@ -5,7 +5,8 @@
  * at once; the name, version and company handlers also update the build button's state and rebuild
  * the suggested application folder. The product name, company, version and folder boxes strip
  * disallowed characters by rewriting their own text, which raises their change handler again with
- * the cleaned value.
+ * the cleaned value. The caret stays between the same kept characters, however many were stripped
+ * and wherever they stood.
  */
 using System;
 using System.Collections.Generic;
@@ -279,22 +280,34 @@
 		}
 
 		/// <summary>
-		/// Returns true only when it changed the text, and moves the caret back one place. For
-		/// example, "ab'c" with the caret at 3 becomes "abc" with the caret at 2.
+		/// Returns true only when it changed the text. For example, "ab'c" with the caret at 3
+		/// becomes "abc" with the caret at 2; with the caret at 2 it stays at 2.
 		/// </summary>
 		private static bool _RemoveSingleQuotes(TextBox textBox) {
-			string newText = textBox.Text.Replace("'", string.Empty);
-
-			if (!newText.Equals(textBox.Text)) {
-				int position = textBox.SelectionStart;
-
-				textBox.Text = newText;
-				textBox.SelectionStart = position - 1;
-
-				return true;
-			}
-
-			return false;
+			return _RewriteText(textBox, text => text.Replace("'", string.Empty));
+		}
+
+		/// <summary>
+		/// Writes the cleaned text back into the box and returns true, or returns false if there was
+		/// nothing to clean. The caret moves back by the number of characters stripped in front of
+		/// it. The clean function must keep or drop each character on its own, so that cleaning the
+		/// start of the text gives the start of the cleaned text.
+		/// </summary>
+		private static bool _RewriteText(TextBox textBox, Func<string, string> clean) {
+			string text = textBox.Text;
+			string newText = clean(text);
+
+			if (newText.Equals(text)) {
+				return false;
+			}
+
+			// Worked out before Text is set, because setting it resets the caret.
+			int position = clean(text.Substring(0, textBox.SelectionStart)).Length;
+
+			textBox.Text = newText;
+			textBox.SelectionStart = position;
+
+			return true;
 		}
 
 		/// <summary>
@@ -302,22 +315,12 @@
 		/// "1.2" with the caret at 3. Empty text is left alone and returns false.
 		/// </summary>
 		private static bool _ValidateVersion(TextBox textBox) {
-			if (!string.IsNullOrEmpty(textBox.Text)) {
-				string cleanVersion = _CleanVersion(textBox.Text);
-
-				if (!cleanVersion.Equals(textBox.Text)) {
-					int position = textBox.SelectionStart;
-
-					textBox.Text = cleanVersion;
-					textBox.SelectionStart = position - 1;
-
-					return true;
-				}
-			}
-
-			return false;
-		}
-
+			return _RewriteText(textBox, _CleanVersion);
+		}
+
+		/// <summary>
+		/// Must judge each character on its own; _RewriteText relies on that to place the caret.
+		/// </summary>
 		private static string _CleanVersion(string sVersion) {
 			StringBuilder sb = new StringBuilder();
 
@@ -344,25 +347,13 @@
 		}
 
 		private static bool _ValidatePath(TextBox textBox) {
-			if (!string.IsNullOrEmpty(textBox.Text)) {
-				string cleanPath = _CleanPath(textBox.Text);
-
-				if (!cleanPath.Equals(textBox.Text)) {
-					int position = textBox.SelectionStart;
-
-					textBox.Text = cleanPath;
-					textBox.SelectionStart = position - 1;
-
-					return true;
-				}
-			}
-
-			return false;
+			return _RewriteText(textBox, _CleanPath);
 		}
 
 		/// <summary>
 		/// Like _CleanFilename, but it keeps backslashes so nested folders such as "Acme\Tool" stay
-		/// intact.
+		/// intact. Must judge each character on its own; _RewriteText relies on that to place the
+		/// caret.
 		/// </summary>
 		private static string _CleanPath(string sPath) {
 			StringBuilder sb = new StringBuilder();
